Cart rule names are stored per language, but they can only be read for the whole table or for one rule in all its languages. A screen that works in one language has to fetch every translation and discard the rows it does not want. Please make it possible to read the name of one rule in one chosen language, and the names of all rules in one chosen language. The existing reads must keep returning what they return today, and the new ones should report failures in the same way: a message box and a null result.

The table behind this class holds one name per cart rule and language, yet the reading side knows nothing about language. The select without arguments asks for the whole table, and the select with a strId filters on id_cart_rule and nothing else. Its own comment says that one rule can yield a row for each language. The language is part of what identifies a name here, and it is the one thing a caller cannot ask for.

The consequence falls on whoever shows these names. To print the name of a rule in the current language, a caller has to take the DataTable, look through its id_lang column and pick the right row. To fill a list of rules in one language it has to load every translation of every rule and drop most of it. That is wasted traffic, and it puts the same filter in each screen, where forgetting it shows a rule once per language or shows the wrong translation.

Two reads are therefore missing: one rule in one language, and all rules in one language. The first fits naturally as a select overload with a second argument. The second cannot be an overload, because select with a single string already means a rule id, and a language id is a string in the same style. A caller who mixed them up would get plausible but wrong rows. I give it its own name, selectByLang, so that the argument cannot be misread.

An optional language argument on the existing select would also work for the first case, but then null has two candidate meanings: no filter at all, or an empty value. The current method already settles what a null id means, since it is sent as an empty string. I prefer to keep that rule for the language as well, and to let the choice of method say which filters apply. A caller whose language variable is null by accident then filters on an empty value and does not silently receive every translation.

The two present reads each carry their own copy of opening the connection, running the query, showing the exception and closing in finally. Writing that out twice more for a different WHERE clause would leave four copies to keep in step. I let the existing body become a private method, consultarFiltro, which takes the filter text and places it between the table name and the semicolon. Each public read then only states its condition. The method stays private because it accepts raw SQL text, and each filter has to escape its values before handing them over.

The existing queries should come out character for character as before. Take a prefix of ps_ as an example. The select without arguments gives SELECT * from ps_cart_rule_lang; today, and an empty filter gives the same text. With strId "7" the present query is SELECT * from ps_cart_rule_lang WHERE id_cart_rule = '7' ; including the blank before the semicolon, and I keep that blank inside the filter so that the text does not move. With "7" and language "2" the new overload ends in WHERE id_cart_rule = '7' AND id_lang = '2'; and selectByLang("2") ends in WHERE id_lang = '2'; with no condition on the rule.

One detail shifts slightly: the filter is now built before the try block is entered, where the escaping used to happen inside it. The value passed to EscapeString is never null because of the ?? "" in front of it, so I see no realistic exception that would now escape the message box. Reading the prefix, opening the connection and running the query all stay inside the try, and a failure there still shows its message and returns null for every read, old and new.

The rule and language pair probably identifies a single row in the database, but I do not turn the result into a plain string on that assumption. Returning a DataTable matches the other reads, and it lets a caller tell a missing translation, which is an empty table, from a failed query, which is null. I also do not fall back to another language when a name is absent, since which language to prefer is a decision for the caller. The callers I know of in CDiscounts and ps_cart_ruleDAO use insert, whose signature is untouched.

The header comment speaks of two select overloads that each open a connection, which stops being true, so it has to describe the four reads and the shared method. A test against a small table with two rules in two languages should pin down that the old reads return four and two rows, that the pair returns exactly one with the expected name, and that selectByLang returns two rows, all with the requested id_lang. A language that has no rows should give an empty table and not null.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs SQL for the prefixed cart_rule_lang table, which holds the name of a cart rule
- * in each language. The two select overloads open a connection through the Accesobd base, run the
- * query and close the connection in finally. Any exception is shown in a message box, and the
+ * in each language. Names can be read for the whole table, for one rule, for one rule in one
+ * language, or for all rules in one language. These reads share consultarFiltro, which opens a
+ * connection through the Accesobd base, runs the query and closes the connection in finally. Any
+ * exception is shown in a message box, and the
  * method then returns null. insert and update execute nothing: they return SQL text for the caller
  * to run, with every value passed through Escape.
  */
@@ -20,11 +22,20 @@
     {
         public DataTable select()
         {
+            return this.consultarFiltro("");
+        }
+
+        /// <summary>
+        /// Runs the SELECT on the table with strFiltro placed before the final semicolon. The filter
+        /// is either empty or a WHERE clause with a leading space and its values already escaped.
+        /// </summary>
+        private DataTable consultarFiltro(string strFiltro)
+        {
             DataTable Tabla = null;
             try
             {
                 this.abrirConexion(false, false);  
-                Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "cart_rule_lang;", true); 
+                Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "cart_rule_lang" + strFiltro + ";", true); 
 
             }
             catch (Exception e)
@@ -40,27 +51,32 @@
 
          /// <summary>
          /// Rows match on id_cart_rule only, so one rule can yield a row for each language. A null
-         /// id is sent as an empty string.
+         /// id is sent as an empty string. Pass a language as well to read only that translation.
          /// </summary>
          public DataTable select(string strId)
         {
-            DataTable Tabla = null;
-            try
-            {
-                this.abrirConexion(false, false);  
-                Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "cart_rule_lang WHERE id_cart_rule = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;", true); 
+            return this.consultarFiltro(" WHERE id_cart_rule = '" + MySqlHelper.EscapeString(strId ?? "") + "' ");
+        }
 
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
-            return Tabla;
+        /// <summary>
+        /// Rows match on id_cart_rule and id_lang, which gives the name of one rule in one language.
+        /// The table is empty if the rule has no name in that language. A null id is sent as an
+        /// empty string.
+        /// </summary>
+        public DataTable select(string strId, string strIdLang)
+        {
+            return this.consultarFiltro(" WHERE id_cart_rule = '" + MySqlHelper.EscapeString(strId ?? "") + "' AND id_lang = '" + MySqlHelper.EscapeString(strIdLang ?? "") + "'");
         }
+
+        /// <summary>
+        /// Rows match on id_lang only, which gives the names of all rules in one language. A null
+        /// id is sent as an empty string and does not mean every language.
+        /// </summary>
+        public DataTable selectByLang(string strIdLang)
+        {
+            return this.consultarFiltro(" WHERE id_lang = '" + MySqlHelper.EscapeString(strIdLang ?? "") + "'");
+        }
+
           public string insert(ps_cart_rule_langDTO obNuevo)
         {
            return "INSERT INTO `" + Settings.Default.strBDPrefix + "cart_rule_lang` (`id_cart_rule`,`id_lang`,`name`) VALUES('" + Escape(obNuevo.Id_cart_rule) + "','" + Escape(obNuevo.Id_lang) + "','" + Escape(obNuevo.Name) + "');";
